When key setup fails, for example because the RSV application setting is missing, encryption and decryption carry on regardless. They use whatever key an earlier call on the same object left behind, or no key at all on a first call. One fault can then be logged twice, or text can come back encrypted under a key that does not match the current settings.

A failed key setup should end the call: one log entry, which names the setting if RSV is missing, and an empty string returned, even where an earlier call succeeded. Results with a working configuration must not change.

Init prepares the key and the IV for each call, and it wraps all of that work in its own try and catch. The catch logs the exception and then returns normally. Because Init returns void, the calling method gets no sign that anything went wrong. It goes straight on to convert its input and create a transform from _keyBytes and _initVector.

Those two are instance fields, so what the cipher receives after a failed Init depends on history. On a fresh object both are still null. On an object that has already completed a call, both still hold the values from that call. The comment inside Init says as much: the key fields keep their earlier values. It treats the first-call case as harmless because the cipher call is expected to fail too.

Take a fresh object with no RSV setting and a call to EncryptASCIIString("HELLO"). AppSettings["RSV"] gives null, ToString on it throws a NullReferenceException, and Init logs that. CreateEncryptor is then called with a null key and a null IV. If the runtime rejects them, a second exception is logged about a null argument, which points away from the real cause. I am not sure every runtime does reject them: the managed implementation in .NET Framework probably fills in a random key instead. In that case the caller would get Base64 text that nothing can ever decrypt.

The second case is worse because it does not depend on the runtime. Suppose one object encrypts successfully while RSV is "alpha", and the settings are then reloaded without RSV. The next call logs the NullReferenceException, finds the key derived from "alpha" still in _keyBytes, and returns normal-looking Base64. The caller has no reason to doubt the result, yet it was made with a setting that is no longer configured. If RSV later comes back with another value, that text will not decrypt properly, since decryption needs the RSV value that was used to encrypt.

So there are two causes working together: Init hides its failure, and the key material outlives the call it was derived for. Fixing only the first would be enough today, but the fields would still be there for a later change to pick up by mistake. I want to deal with both, and it costs little because the fields are private and every call derives its key afresh anyway.

The simplest way to signal failure is to let the exception out of Init. The public methods already call Init inside their own try, and the header says that errors are logged and the methods return an empty string. A failure during setup then follows the same path as any other error, and there is one log entry because there is only one catch on the way. Having Init return a bool would also work, but each caller would need a branch to test it, and forgetting that test would bring the same problem back.

For the key material I choose out parameters on Init, received into locals in each public method. The compiler then insists that both arrays are assigned before Init can return normally, so a half-finished setup cannot be mistaken for a complete one. Setting the fields to null at the start of Init is the other obvious option, but it would only turn the stale-key case into the null-key case, and that is the one whose outcome I do not trust. The salt, its string form, the password copy and the PasswordDeriveBytes object are needed only inside Init, so they have no reason to be fields either.

Letting the NullReferenceException through unchanged would satisfy the control flow, but it tells whoever reads the log very little. I check the setting for null and throw a ConfigurationErrorsException saying that the RSV application setting is missing. That type lives in System.Configuration, next to ConfigurationManager, so no new import is needed. Only null is refused. Any value that is actually present is passed on to the derivation as it is now.

The derivation itself must not move by a single byte, because text encrypted earlier has to remain readable. The password still comes from RPV, the salt is still the ASCII bytes of RSV, and the hash name, iteration count and 256 / 8 = 32 requested bytes are the same. The IV still comes from the ASCII bytes of _initVectorString. With RSV set to "alpha", then, a given input produces the same Base64 text under the new lines as under the present ones.

Going back to the two examples, EncryptASCIIString("HELLO") without RSV on a fresh object now logs one entry naming the setting and returns an empty string, and CreateEncryptor is never reached. On the object that worked earlier with "alpha", the same call gives the same single entry and the same empty string. That second outcome is a visible difference: a caller that used to get text back there now gets nothing. I consider that right, since an empty string is already how these methods report failure.

Other failures inside Init gain the same treatment without extra code. If reading AppSettings throws because the configuration file is malformed, or the derivation itself throws, the exception leaves Init and ends the call. The comments need to follow: the remark about fields keeping earlier values stops being true, and the header should say that a failed setup ends the call and that the key and IV last only for the call that derived them.

A test should pin down three things. With a fixed RSV, encrypting a short ASCII string should give the same Base64 as before the change, and decrypting it should give the string back. With RSV absent on a fresh object, both directions should return an empty string and log exactly once. Finally, with RSV present for one call and absent for the next on the same object, the second call should also return an empty string, as that is the case that goes wrong without any sign in the result.

@@ -4,7 +4,9 @@
  * PasswordDeriveBytes from the class's password constant, a salt from the RSV application setting,
  * SHA1 and two iterations, and takes the IV from the ASCII bytes of a constant string. Both
  * directions use the same key and IV, so decryption only works with the RSV value that was used to
- * encrypt. Errors are logged and the methods return an empty string.
+ * encrypt. The key and IV last only for the call that derived them. Errors are logged and the
+ * methods return an empty string; this includes a failed key setup, which is logged once and ends
+ * the call before the cipher is created.
  */
 using System;
 using System.Windows.Forms;
@@ -26,42 +28,41 @@
     /// Divided by 8 to request 32 key bytes.
     /// </summary>
     private const int _keyBitSize = 256;
-    private byte[] _initVector;
-    private byte[] _saltValue;
-    private PasswordDeriveBytes _securePassword;
-    private byte[] _keyBytes;
-    private string _clearPassword = string.Empty;
-    private string _saltValueString = string.Empty;
     //Constructor
     public RijndaelEncryptionClass()      {
       _rijndaelObject = new RijndaelManaged();
       _rijndaelObject.Mode = CipherMode.CBC;
     }
     //Generate cipher key
-    private void Init() {
-      // If RSV is missing, ToString throws; the error is logged and the key fields keep their
-      // earlier values, null on the first call, which makes the cipher call fail too.
-      try      {
-				_clearPassword = RPV;
-				_saltValueString = ConfigurationManager.AppSettings["RSV"].ToString();
-        // The IV byte length must equal the block size (128 bits by default), or creating the
-        // transform throws.
-        _initVector = System.Text.Encoding.ASCII.GetBytes(_initVectorString);
-        _saltValue = System.Text.Encoding.ASCII.GetBytes(_saltValueString);
-        _securePassword = new PasswordDeriveBytes(_clearPassword , _saltValue , _hashAlgorithm , _passwordIterationCount);
-        _keyBytes = _securePassword.GetBytes(_keyBitSize / 8);
+    /// <summary>
+    /// Derives the key and IV for one call from the current settings.
+    /// </summary>
+    /// <param name="keyBytes">Receives the derived key.</param>
+    /// <param name="initVector">Receives the IV.</param>
+    /// <exception cref="ConfigurationErrorsException">The RSV setting is missing.</exception>
+    private void Init(out byte[] keyBytes, out byte[] initVector) {
+      // Nothing is caught here: a failure must reach the calling method, which logs it and returns
+      // an empty string instead of going on without a key that belongs to this call.
+      string saltValueString = ConfigurationManager.AppSettings["RSV"];
+      if (saltValueString == null) {
+        throw new ConfigurationErrorsException("The RSV application setting is missing.");
       }
-      catch (Exception ex){
-				@global.Logger.ShowError(ex);
-      }
+      // The IV byte length must equal the block size (128 bits by default), or creating the
+      // transform throws.
+      initVector = System.Text.Encoding.ASCII.GetBytes(_initVectorString);
+      byte[] saltValue = System.Text.Encoding.ASCII.GetBytes(saltValueString);
+      PasswordDeriveBytes securePassword = new PasswordDeriveBytes(RPV , saltValue , _hashAlgorithm , _passwordIterationCount);
+      keyBytes = securePassword.GetBytes(_keyBitSize / 8);
     }
     //Encrypt string
     public string EncryptASCIIString(string stringToEncrypt) {
       string returnString = string.Empty;
       try      {
-        Init();
+        byte[] keyBytes;
+        byte[] initVector;
+        Init(out keyBytes, out initVector);
         byte[] textBytes = System.Text.Encoding.ASCII.GetBytes(stringToEncrypt);
-        ICryptoTransform encryptor = _rijndaelObject.CreateEncryptor(_keyBytes, _initVector);
+        ICryptoTransform encryptor = _rijndaelObject.CreateEncryptor(keyBytes, initVector);
         MemoryStream memoryStream = new MemoryStream();
         CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
         cryptoStream.Write(textBytes, 0, textBytes.Length);
@@ -83,9 +84,11 @@
     public string DecryptASCIIString(string base64StringToDecrypt)    {
       string returnString = string.Empty;
       try      {
-        Init();
+        byte[] keyBytes;
+        byte[] initVector;
+        Init(out keyBytes, out initVector);
         byte[] encryptedTextBytes = Convert.FromBase64String(base64StringToDecrypt);
-        ICryptoTransform decryptor = _rijndaelObject.CreateDecryptor(_keyBytes, _initVector);
+        ICryptoTransform decryptor = _rijndaelObject.CreateDecryptor(keyBytes, initVector);
         MemoryStream memoryStream = new MemoryStream(encryptedTextBytes);
         CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
         // Sized to the ciphertext, which is never shorter than the plaintext; decryptedByteCount
